Once the push-confirmation form has moved to its code step, the user is stuck there. If the code never arrives, or the wrong value was chosen, the only way out is to leave the page and start again. The form's view model should let the user return to the entry step with the chosen value kept, and ask for a fresh code without leaving the code step. A fresh code should become available only after a one-minute wait, with the remaining seconds exposed for display, so that a slow code is not invalidated by impatience. The page markup can be hooked up separately.

The form is a one-way street today. Enter sends the chosen value with operation id 0 and an empty code, stores the returned OperationId, blanks ConfirmCode, then sets IsViEnter to false and IsViConfirm to true. The constructor offers two commands, EnterCommand and ConfirmCommand, and neither leads back. From the code step the user can only type a code and confirm it.

That is fine when the code arrives promptly and the choice was right. When the code is lost, the user has nothing to type and no means of asking for another. When the choice was wrong, they cannot reach the entry part to correct it. In both cases they have to leave the page and open the form anew.

Take a stored value of false and a user who switches to true. Enter sends true, 0 and an empty string, and suppose the service answers with OperationId 41. The entry part disappears, the code part appears, and no message comes. Under the present lines 41 is the only operation this form will ever hold, because the step that obtains an id sits in the part that has just been hidden.

With the new lines the same user waits out the minute and calls Resend. It sends true, 0 and an empty string again, exactly the request Enter makes. If the answer is 42, _operationId becomes 42, ConfirmCode is blank and the wait starts over at 60. A confirmation then goes out with 42. Nothing about the service contract changes, as it is the existing first call made a second time.

Because the two requests are identical, I put them in one place, RequestCodeAsync, and let Enter and Resend both await it. Calling Enter itself from the code step is tempting, but Enter also checks for an unchanged value and switches the visible parts, neither of which is Resend's business. The shared method only obtains an id, clears the typed code and starts the wait. Enter keeps the switching of parts to itself.

The order inside RequestCodeAsync matters. The id is assigned and the code is cleared only once the call has returned. If a repeated request throws, _operationId is still 41 and whatever the user has typed is still in the field, so a late first code remains usable. The wait is not restarted on failure either, which means Resend is available again as soon as the alert is dismissed and the indicator goes off.

The wait exists for a concrete reason. Each new request replaces the stored operation id, so a code that belongs to 41 and arrives just after a hasty second request would be sent along with 42, and the service would probably refuse it. Sixty seconds gives an ordinary message time to arrive. It is a courtesy to the user and not a limit on requests: going back and pressing Enter still sends at once, as Enter does now.

For the countdown I compute the remaining seconds from a fixed end time instead of subtracting one per tick. A phone may suspend the app while the user looks at their messages, and a plain decrement would resume where it stopped. With an end time, a user who returns after 45 seconds sees about 15 left on the next tick. The cost is that moving the device clock backwards stretches the wait, but Back remains available, so nobody is trapped.

Xamarin.Forms offers Device.StartTimer, which would also work. I prefer a loop over Task.Delay because it needs only the standard library and no initialised Forms platform, which makes it easier to exercise in isolation. It needs an import of System.Threading.Tasks, which RequestCodeAsync requires anyway for its return type. Commands are normally invoked on the UI thread, so the continuations should come back there and property notifications stay safe.

Two countdowns can overlap: the user goes back and presses Enter again within the same second, while the earlier loop is still in its delay. Each countdown therefore takes a number from _resendCountdownId, and a loop that wakes up to find a different number simply ends. Back bumps that number through StopResendCountdown and sets the seconds to 0. If the page closes during the wait, the loop lives until its end time and then finishes, which is a small and bounded leftover.

Back does little on purpose. It stops the countdown, blanks the code and swaps the visible parts, leaving IsPushConfirm as the user set it. The user who chose true returns to true and can switch it. If they put it back to the stored value, Enter reports that nothing has changed, which is right. I do not reset _operationId, because the next successful Enter overwrites it and the code part is hidden until then.

Requests in flight need care. If Back ran while a request was pending, the completion could act on a form that had already moved on. Back therefore does nothing while IsViIndicator is true, and Resend does nothing unless IsResendEnable holds, which requires both no pending request and zero seconds left. Since IsResendEnable depends on the indicator, its setter has to raise that name next to IsEditEnable; otherwise a bound button would keep a stale state after a failed attempt.

For callers nothing moves. The page constructs the view model with itself and the shared info model, and that constructor keeps its signature. Enter still sends the same arguments and shows the code part afterwards. The additions are two commands and two bindable properties, and the page markup has to bind buttons and a label to them before users see anything. The header comment gains a description of both new paths, since it documents the flow.

A test should pin down that a successful resend replaces the id and blanks the code, that a failing one leaves both alone, and that Resend sends nothing while seconds remain. It should also check that Back restores the entry part with the chosen value intact, and that Back followed quickly by Enter gives a single countdown starting at 60. BankClientService is called statically, so the request cases probably need a substitute at that level, which still has to be checked.

@@ -3,8 +3,11 @@
  * value for this device with operation id 0 and an empty code, keeps the operation id the service
  * returns, and switches the form from its entry part to its confirmation part. Confirm sends the
  * same value again with that id and the user's code, then copies the value into the shared
- * InfoViewModel and closes the page. IsViIndicator drives both the wait indicator and
- * IsEditEnable, so editing is off while a request is in flight.
+ * InfoViewModel and closes the page. From the confirmation part the user can also go back to the
+ * entry part (Back) or ask for a new code (Resend). Resend repeats the first call, so it starts a
+ * new operation whose id replaces the previous one; it becomes available only after a delay that
+ * is counted down in ResendSecondsLeft. IsViIndicator drives the wait indicator, IsEditEnable and
+ * IsResendEnable, so editing and resending are off while a request is in flight.
  */
 namespace ObvaTo.NorsaTec.ViewModels
 {
@@ -12,6 +15,7 @@
     using ObvaTo.VelneLin.Data;
     using ObvaTo.VelneLin.Services;
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
 
@@ -51,6 +55,19 @@
         private string _confirmCode;
 
         /// <summary>
+        /// Задержка перед повторным запросом кода, в секундах.
+        /// </summary>
+        private const int ResendDelaySeconds = 60;
+        /// <summary>
+        /// Количество секунд до возможности повторного запроса кода.
+        /// </summary>
+        private int _resendSecondsLeft;
+        /// <summary>
+        /// Номер текущего отсчета. Отсчет с другим номером считается устаревшим.
+        /// </summary>
+        private int _resendCountdownId;
+
+        /// <summary>
         /// Коммандна для ввода данных.
         /// </summary>
         public ICommand EnterCommand { get; protected set; }
@@ -59,6 +76,16 @@
         /// Команда для подтверждения операции.
         /// </summary>
         public ICommand ConfirmCommand { get; protected set; }
+
+        /// <summary>
+        /// Команда для повторного запроса кода подтверждения.
+        /// </summary>
+        public ICommand ResendCommand { get; protected set; }
+
+        /// <summary>
+        /// Команда для возврата к вводу данных.
+        /// </summary>
+        public ICommand BackCommand { get; protected set; }
 
         public PushSetsViewModel(ICloseViewModelPage page, InfoViewModel infoVM)
         {
@@ -67,6 +94,8 @@
            
             this.EnterCommand = new Command(this.Enter);
             this.ConfirmCommand = new Command(this.Confirm);
+            this.ResendCommand = new Command(this.Resend);
+            this.BackCommand = new Command(this.Back);
 
             this.IsViIndicator = false;
             this.IsViEnter = true;
@@ -95,6 +124,8 @@
                     // IsEditEnable is computed from this flag, so it must be raised here too, or
                     // the view would keep the old enabled state.
                     this.OnPropertyChanged("IsEditEnable");
+                    // IsResendEnable depends on this flag as well.
+                    this.OnPropertyChanged("IsResendEnable");
                 }
             }
         }
@@ -154,6 +185,110 @@
                     this.OnPropertyChanged("ConfirmCode");
                 }
             }
+        }
+
+        /// <summary>
+        /// Повторный запрос кода доступен.
+        /// </summary>
+        public bool IsResendEnable => !this._isViIndicator && this._resendSecondsLeft == 0;
+
+        public int ResendSecondsLeft
+        {
+            get => this._resendSecondsLeft;
+
+            private set
+            {
+                if (this._resendSecondsLeft != value)
+                {
+                    this._resendSecondsLeft = value;
+                    this.OnPropertyChanged("ResendSecondsLeft");
+                    this.OnPropertyChanged("IsResendEnable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возврат к вводу данных. Выбранное значение сохраняется.
+        /// </summary>
+        public void Back()
+        {
+            // A pending request must finish first, or its result would reach a form that has
+            // already moved on.
+            if (!this.IsViConfirm || this.IsViIndicator)
+            {
+                return;
+            }
+
+            this.StopResendCountdown();
+            this.ConfirmCode = string.Empty;
+            this.IsViConfirm = false;
+            this.IsViEnter = true;
+        }
+
+        /// <summary>
+        /// Повторный запрос кода подтверждения.
+        /// </summary>
+        public async void Resend()
+        {
+            if (!this.IsViConfirm || !this.IsResendEnable)
+            {
+                return;
+            }
+
+            try
+            {
+                this.IsViIndicator = true;
+                await this.RequestCodeAsync();
+            }
+            catch (Exception ex)
+            {
+                if (BankClientService.Session.HasAuth)
+                    await _page?.DisplayAlert(null, ex.GetBaseException().Message, "OK");
+            }
+            finally
+            {
+                this.IsViIndicator = false;
+            }
+        }
+
+        /// <summary>
+        /// Запрашивает новую операцию и код подтверждения для нее.
+        /// </summary>
+        private async Task RequestCodeAsync()
+        {
+            // First call, with id 0 and an empty code. The OperationId it returns is kept for the
+            // second call in Confirm. If the call throws, the previous id and code stay usable.
+            OperationRequestData result = await BankClientService.SetPushNotificationOperationSendAsync(SettingService.DeviceID, IsPushConfirm, 0, string.Empty);
+            this._operationId = result.OperationId;
+            this.ConfirmCode = string.Empty;
+            this.StartResendCountdown();
+        }
+
+        private async void StartResendCountdown()
+        {
+            int countdownId = ++this._resendCountdownId;
+            // The end time is fixed, so the countdown stays right if the app is suspended.
+            DateTime availableAt = DateTime.UtcNow.AddSeconds(ResendDelaySeconds);
+            this.ResendSecondsLeft = ResendDelaySeconds;
+
+            while (this.ResendSecondsLeft > 0)
+            {
+                await Task.Delay(1000);
+
+                // Another countdown was started, or this one was stopped, during the delay.
+                if (countdownId != this._resendCountdownId)
+                {
+                    return;
+                }
+
+                this.ResendSecondsLeft = Math.Max(0, (int)Math.Ceiling((availableAt - DateTime.UtcNow).TotalSeconds));
+            }
+        }
+
+        private void StopResendCountdown()
+        {
+            this._resendCountdownId++;
+            this.ResendSecondsLeft = 0;
         }
 
         public async void Enter()
@@ -169,14 +304,9 @@
 
                 this.IsViIndicator = true;
 
-                // First call, with id 0 and an empty code. The OperationId it returns is kept for
-                // the second call in Confirm.
-                OperationRequestData result = await BankClientService.SetPushNotificationOperationSendAsync(SettingService.DeviceID,IsPushConfirm,0,string.Empty);
-                this._operationId =result.OperationId;
-
-                // Clears any code left over from an earlier attempt before the confirmation part
-                // appears.
-                this.ConfirmCode = string.Empty;
+                // Starts the operation and clears any code left over from an earlier attempt before
+                // the confirmation part appears.
+                await this.RequestCodeAsync();
                 this.IsViEnter = false;
                 this.IsViConfirm = true;
             }
